The request list has no error handling. If the TALEP query fails, the exception escapes the button handler. Since the form's Load runs that query, the list may not open at all. A failed delete also ends in an unhandled exception. If the selected row's ID cannot be read, double-clicking quietly opens the empty "new request" screen instead of the chosen request, and delete asks for confirmation for a row it cannot identify.

Every one of these failures should show a short Turkish message that says which step failed, and the form should stay usable afterwards.

Every database and dialog call in this form runs directly in a button, menu or grid event handler, and nothing catches an exception from any of them. The most important one is btnFiltrele_Click. It runs MyDBJop.Ornekle.CeExecuteReader against TALEP and then uses the result right away, setting dataGrid1.DataSource and building a DataGridTableStyle from data.TableName and data.Columns. frmTalepListesi_Load calls it before the user has done anything. So if the connection is unavailable or the query fails, the exception escapes the form's Load handler. The main menu opens this form with ShowDialog, so the list either does not appear or the failure reaches that menu.

A second weakness sits in how the selected row is read. btnSil_Click and dataGrid1_DoubleClick both take dataGrid1[dataGrid1.CurrentCell.RowNumber, 0]._ToIntegerR() as the request ID. The filter code treats a _ToIntegerR() result of 0 as "no value", so 0 is probably what comes back when the cell cannot be converted. In the double-click path that 0 goes straight into new frmTalepEkle(...). btnEkle_Click passes exactly 0 to open a blank request. So a row whose ID does not convert opens the add screen, and the user believes they are editing an existing request.

The delete path has the same gap. The user confirms "Seçilen talep silinecektir" and the code then runs DELETE FROM TALEP WHERE ID = 0. That statement probably matches nothing, so the user gets no feedback that nothing was deleted. If CeExecuteNonQuery throws, for example because of a locked database file, the exception again escapes the click handler.

Two smaller gaps follow the same pattern. btnCariFiltre_Click opens frmCariler, which probably reads the account list from the same database, with no protection at all. Opening frmTalepEkle from btnEkle_Click or from the double-click can also fail, most likely while it loads its data, and that failure would take the list form down with it.

I want one consistent response. The user sees which step failed, with the exception text as detail, and the form stays open in a sensible state. I am adding a small private helper, HataGoster, that builds the message and shows it. The file already uses frmMessagaBox, but only with gelisTipi.Soru_YES_NO, and I do not want to guess at its other modes. So the helper uses the platform's MessageBox.Show with a text and a caption. That two-argument overload exists on the full framework and on the compact one that the Ce-prefixed calls and DataGrid suggest. When an exception is passed, its Message goes on a second line under the Turkish sentence. When none is passed, only the sentence is shown. That lets the same helper report the "could not determine the selected request" case, which has no exception behind it.

The second helper, SeciliTalepID, collects the row reading that delete and edit currently repeat. It returns 0 when there is no DataSource, when CurrentCell.RowNumber is negative, or when RowNumber is not below the binding count. Otherwise it returns column 0 of that row through _ToIntegerR(). Both callers then treat 0 as "no usable selection" and show a message instead of carrying on. This keeps the rule that grid column 0 holds the row ID, so the header comment about delete and edit reading column 0 stays true.

In btnFiltrele_Click I wrap only the reader call. The exception is kept in a local, and afterwards I check whether data is null. That single check covers both a thrown exception and a reader that returns null instead of throwing, which the current code would hit as a NullReferenceException on data.TableName. On that path the grid's DataSource is set to null and its TableStyles are cleared, so stale rows from an earlier filter are not left on screen. That matters because the user may have just changed txtCari.Tag. The handler then reports "Talep listesi okunamadı." and returns before building any column styles. The column style loop, the query text, the CARI_ID clause and the plate parameter do not change.

Here is a concrete case. Today, with txtCari.Tag at 42 and a failing connection, pressing the filter button runs the SELECT with " AND CARI_ID = 42" appended, CeExecuteReader throws, and the exception leaves the handler. After the change the same input empties the grid and shows the message with the database error under it. Pressing the button again after the connection recovers rebuilds the grid as before.

The second case is a row whose column 0 does not convert. Today a double-click opens frmTalepEkle(0), the add screen, and afterwards requeries the list. After the change SeciliTalepID returns 0, the user is told the request to open could not be determined, and no dialog opens. A normal row with ID 17 still opens frmTalepEkle(17) and refreshes the list exactly as now.

For delete, I resolve the ID before the confirmation dialog, so the user is never asked to confirm a deletion that cannot name its row. Only the CeExecuteNonQuery call is inside the try. On failure the user sees "Talep silinemedi." and the list is still requeried, because requerying shows the true state of the table whether or not the delete went through. The outer DataSource and Count checks stay as they are, so an empty or unbound grid still does nothing, exactly as today.

In btnCariFiltre_Click I catch failures from creating or showing frmCariler and return before touching txtCari. The previous filter therefore stays in place, which matches how the code already treats a CariID of 0. The existing comment about that 0 is still accurate, and the code after the picker does not change.

For btnEkle_Click and the edit path, the try covers construction and ShowDialog of frmTalepEkle, and the refresh stays outside it. The comment saying the list is requeried whatever the dialog returned therefore still holds and only needs a note that the same is true after a failure. I considered wrapping each whole handler in one big try instead. That would report a failing frmTalepEkle and a failing requery with the same vague text, and it would skip the refresh exactly when the table may have changed. Separate, narrow catches keep the messages accurate.

Callers are unaffected. The main menu still shows the form with ShowDialog, and the test helper still builds it with new frmTalepListesi(). No public member changes, and the queries, column layout and formats stay identical.

A test should pin down several things. A failing reader leaves the grid with a null DataSource and no table styles. A row whose ID converts to 0 does not open the add dialog on double-click and does not reach the DELETE. A valid row still passes its exact ID through to both paths.

@@ -23,6 +23,22 @@
             InitializeComponent();
         }
 
+        private void HataGoster(string mesaj, Exception ex)
+        {
+            // The technical detail goes on a second line so the user still sees which step failed.
+            MessageBox.Show(ex == null ? mesaj : mesaj + "\n" + ex.Message, "Hata");
+        }
+
+        private int SeciliTalepID()
+        {
+            // Returns 0 when no usable row is selected or column 0 does not hold a valid ID.
+            if (dataGrid1.DataSource == null) return 0;
+            int adet = dataGrid1.BindingContext[dataGrid1.DataSource].Count;
+            int satir = dataGrid1.CurrentCell.RowNumber;
+            if (satir < 0 || satir >= adet) return 0;
+            return dataGrid1[satir, 0]._ToIntegerR();
+        }
+
         private void mnYardim_Click(object sender, EventArgs e)
         {
             frmYardim yrd = new frmYardim(8); yrd.ShowDialog();
@@ -35,8 +51,18 @@
 
         private void btnCariFiltre_Click(object sender, EventArgs e)
         {
-            frmCariler Cariler = new frmCariler();
-            Cariler.ShowDialog();
+            frmCariler Cariler;
+            try
+            {
+                Cariler = new frmCariler();
+                Cariler.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                // The previous filter stays in place when the picker cannot be shown.
+                HataGoster("Cari listesi açılamadı.", ex);
+                return;
+            }
             // A CariID of 0 means nothing was picked, so the previous filter stays. Otherwise the
             // grid is emptied until the filter button is pressed again.
             if (Cariler.CariID != 0)
@@ -59,7 +85,24 @@
             // The account clause is added only when Tag converts to a nonzero number. For example,
             // Tag 42 appends " AND CARI_ID = 42", while the plate is passed as a parameter.
             string ID = txtCari.Tag._ToIntegerR() == 0 ? "" : " AND CARI_ID = " + txtCari.Tag._ToIntegerR();
-            DataTable data = MyDBJop.Ornekle.CeExecuteReader(clsTools.MyConnect, string.Format("SELECT ID, CASE AKTARILDI WHEN 1 THEN 'E' ELSE 'H' END, TARIH, CARI, TALEP FROM TALEP WHERE PLAKA_ID = @PLAKA_ID{0} ORDER BY TARIH DESC", ID), CommandType.Text, new KomutArgumanlari_() { ParametreAdi = "@PLAKA_ID", Parametre = clsUser.Plaka });
+            DataTable data = null;
+            Exception hata = null;
+            try
+            {
+                data = MyDBJop.Ornekle.CeExecuteReader(clsTools.MyConnect, string.Format("SELECT ID, CASE AKTARILDI WHEN 1 THEN 'E' ELSE 'H' END, TARIH, CARI, TALEP FROM TALEP WHERE PLAKA_ID = @PLAKA_ID{0} ORDER BY TARIH DESC", ID), CommandType.Text, new KomutArgumanlari_() { ParametreAdi = "@PLAKA_ID", Parametre = clsUser.Plaka });
+            }
+            catch (Exception ex)
+            {
+                hata = ex;
+            }
+            if (data == null)
+            {
+                // Stale rows from an earlier filter are not left on screen after a failed query.
+                dataGrid1.DataSource = null;
+                dataGrid1.TableStyles.Clear();
+                HataGoster("Talep listesi okunamadı.", hata);
+                return;
+            }
             dataGrid1.DataSource = data;
             // Old styles are cleared first so repeated calls don't stack them. The new style
             // applies only because its MappingName equals the table name.
@@ -103,8 +146,16 @@
 
         private void btnEkle_Click(object sender, EventArgs e)
         {
-            new frmTalepEkle(0).ShowDialog();
-            // The list is requeried once the dialog closes, whatever the dialog returned.
+            try
+            {
+                new frmTalepEkle(0).ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                HataGoster("Talep ekleme ekranı açılamadı.", ex);
+            }
+            // The list is requeried once the dialog closes, whatever the dialog returned, and
+            // also after the dialog failed.
             btnFiltrele_Click(null, null);
         }
 
@@ -112,12 +163,29 @@
         {
             if (dataGrid1.DataSource != null)
                 if (dataGrid1.BindingContext[dataGrid1.DataSource].Count > 0)
+                {
+                    // The ID is read from column 0 of the row holding the current cell, before
+                    // asking, so the user never confirms a delete that cannot name its row.
+                    int talepID = SeciliTalepID();
+                    if (talepID == 0)
+                    {
+                        HataGoster("Silinecek talep belirlenemedi. Lütfen listeden bir satır seçin.", null);
+                        return;
+                    }
                     if (new frmMessagaBox(frmMessagaBox.gelisTipi.Soru_YES_NO, "Seçilen talep silinecektir.\nOnaylıyor musunuz?").ShowDialog() == DialogResult.Yes)
                     {
-                        // The ID is read from column 0 of the row holding the current cell.
-                        MyDBJop.Ornekle.CeExecuteNonQuery(clsTools.MyConnect, "DELETE FROM TALEP WHERE ID = @ID", CommandType.Text, new KomutArgumanlari_() { Parametre = dataGrid1[dataGrid1.CurrentCell.RowNumber, 0]._ToIntegerR(), ParametreAdi = "@ID" });
+                        try
+                        {
+                            MyDBJop.Ornekle.CeExecuteNonQuery(clsTools.MyConnect, "DELETE FROM TALEP WHERE ID = @ID", CommandType.Text, new KomutArgumanlari_() { Parametre = talepID, ParametreAdi = "@ID" });
+                        }
+                        catch (Exception ex)
+                        {
+                            HataGoster("Talep silinemedi.", ex);
+                        }
+                        // Requeried either way so the grid shows the table's real state.
                         btnFiltrele_Click(null, null);
-                    }            
+                    }
+                }
         }
 
         private void dataGrid1_DoubleClick(object sender, EventArgs e)
@@ -125,7 +193,21 @@
             if (dataGrid1.DataSource != null)
                 if (dataGrid1.BindingContext[dataGrid1.DataSource].Count > 0)
                 {
-                    new frmTalepEkle(dataGrid1[dataGrid1.CurrentCell.RowNumber, 0]._ToIntegerR()).ShowDialog();
+                    // An ID of 0 would open the add screen instead of the chosen request.
+                    int talepID = SeciliTalepID();
+                    if (talepID == 0)
+                    {
+                        HataGoster("Açılacak talep belirlenemedi. Lütfen listeden bir satır seçin.", null);
+                        return;
+                    }
+                    try
+                    {
+                        new frmTalepEkle(talepID).ShowDialog();
+                    }
+                    catch (Exception ex)
+                    {
+                        HataGoster("Talep açılamadı.", ex);
+                    }
                     btnFiltrele_Click(null, null);
                 }
         }
